When AddRange or Sort on the sortable collection fails, nothing records how far it got. The caller sees only the exception, and even that is lost if a subscriber throws while handling the Reset that follows. A comparison that contradicts itself is harder still to recognise: it surfaces as an index error that says nothing about the comparison, or as no clear error at all. We want diagnostic output that states what failed, on which item type and how far it got, and that points at a suspicious comparison. Results, exceptions and notifications must stay as they are.

Both bulk operations work inside a try whose finally clears `_suppressNotification` and raises the Reset. That keeps the collection usable after a failure, but it leaves no trace of one. If the sequence given to `AddRange` breaks off, the items added so far stay in the collection and nobody learns how many there are. If `Sort` breaks off, the order may be half done, and again nothing says so.

The position of the Reset makes this worse. It is raised from the finally, so subscribers run while the original exception is still on its way out. A subscriber that throws on the Reset replaces that exception, and the real cause disappears. `DTAgent`'s main window view model holds such a collection of menu items, so a bound view probably reacts to these events. The record therefore has to be written before the finally runs, which a catch on the same try gives me. It ends in a plain `throw;`, so callers get the same exception as today, and the existing tests that expect an `InvalidOperationException` from both methods still hold.

The second gap is in the partitioning loops. The two scans have no bounds check of their own; they rely on the comparison returning zero for the pivot against itself, or at least never contradicting itself. Take [1,2] and the common mistake `(x, y) => x < y ? -1 : 1`. The pivot is 1 and `i` stops at 0. The other scan gets 1 for 2 against 1, then 1 again for 1 against 1, so `j` reaches -1 and `this[-1]` throws an `ArgumentOutOfRangeException`. Nothing in that exception mentions the comparison. With the new check, the moment `j` drops below `left` a warning names the item type and the range 0..1, then the same exception follows and `Sort` records it as an error.

The mirrored mistake, `(x, y) => x <= y ? -1 : 1`, is nastier. With [9,1,5,10,11] the pivot is 5 and one swap gives [5,1,9,10,11], leaving 0..1 as a range to sort. There the pivot is 5, `i` runs past both elements and stops at index 2 on the 9, while `j` stays at 1. No index error occurs, the range has not shrunk, and the sort probably descends into 0..1 again without end until the stack is gone. No catch helps there, so the warning has to be written at the scan itself and not collected for later.

That case also decides how often to warn. One bad comparison can overrun in range after range, so I keep a flag that is cleared when a sort starts and set by the first warning. For a consistent comparison neither check ever fires, because the scans stop inside the range, and the cost is one integer comparison per step.

I considered clamping the scans or throwing a clearer exception instead. Either would change what callers get from a faulty comparison, and this work is only meant to make the fault visible. The warning says the comparison looks inconsistent and does not claim certainty, since a handler that changes items during the sort could have a similar effect.

For output I use `Trace` from the standard library, which needs only one more import and lets the host application choose the listeners. The item type is part of each message because the class is generic. `AddRange` remembers `Count` beforehand, so with three items present and a sequence that yields 7 and 8 before failing, the error reports 2 items added and 5 in total. The whole exception goes into the text, since the record may be the only place it survives.

A test should attach a listener and check three things: the counts after a failing sequence, the warning followed by the error for [1,2] with the first faulty comparison, and silence for a correct sort. It should also let a Reset subscriber throw and confirm that the original exception is still in the output. The endless case does not belong in a test, as it would take the test process down.

@@ -3,11 +3,14 @@
  * Reset instead of one event per change. Both set _suppressNotification, which makes
  * OnCollectionChanged drop every event. Both clear the flag in finally before raising the Reset.
  * PropertyChanged for Count and the indexer is not suppressed and is still raised per change.
+ * A failure in either is written to Trace before the Reset, because a subscriber that throws on the
+ * Reset would replace the original exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace JalraLia.NET.Common.Utils.Clases
 {
@@ -28,6 +31,7 @@
             if (list == null)
                 return;
             _suppressNotification = true;
+            int countBefore = Count;
             // The Reset is raised even when the sequence throws, so the items added so far are
             // announced and later changes notify again.
             try
@@ -36,6 +40,13 @@
                 {
                     Add(item);
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AddRange of {0} failed after adding {1} items, {2} in total: {3}",
+                    typeof(T), Count - countBefore, Count, ex);
+                throw;
             }
             finally
             {
@@ -61,6 +72,13 @@
                 {
                     Quicksort(comparison);
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Sort of {0} failed, the {1} items may be partly sorted: {2}",
+                        typeof(T), Count, ex);
+                    throw;
+                }
                 finally
                 {
                     _suppressNotification = false;
@@ -72,7 +90,20 @@
         }
         private void Quicksort(Comparison<T> comparison)
         {
+            _overrunReported = false;
             Quicksort(comparison, 0, Count - 1);
+        }
+        // Limits the warning to one per sort, since a bad comparison can overrun in every range.
+        private bool _overrunReported;
+
+        private void ReportOverrun(int left, int right)
+        {
+            if (_overrunReported)
+                return;
+            _overrunReported = true;
+            Trace.TraceWarning(
+                "Sort of {0}: the comparison looks inconsistent, a scan left the range {1}..{2}.",
+                typeof(T), left, right);
         }
         /// <summary>
         /// Partitions around the middle element, which is copied so that swaps do not move the
@@ -89,13 +120,19 @@
 
             while (i <= j)
             {
+                // An overrun is reported at once, because the next read may throw an index error
+                // that does not mention the comparison.
                 while (comparison(this[i], pivot) < 0)
                 {
                     i++;
+                    if (i > right)
+                        ReportOverrun(left, right);
                 }
                 while (comparison(this[j], pivot) > 0)
                 {
                     j--;
+                    if (j < left)
+                        ReportOverrun(left, right);
                 }
                 if (i <= j)
                 {
